The test that checks a project load keeps the same view model and model objects spells out each group of properties twice, once before the load and once after. If only one copy is updated, an object can silently go unchecked or be compared with the wrong one. Each group should be stated once, with the existing checks and their order unchanged.

The test takes two snapshots before OpenProject, one of the first speaker's _model and its ArrayMdl entry, and one of six properties on lac. After the load it builds the same two arrays again from a second handwritten copy of each list, then compares them slot by slot. The comparison only means something if slot mi names the same property on both sides, and today nothing but careful copying ensures that.

The loop bounds make a slip harder to notice. Each loop stops at the shorter of its two arrays. Suppose someone adds lac.VenueMdl as a seventh entry to modelSetPtrsBefore and forgets modelSetPtrsAfter: the lengths are 7 and 6, the loop runs six times, and the test passes without ever looking at the new entry. If instead the first two entries are swapped in one copy only, slot 0 compares lac.VenueVM with lac.MappingVM, and the test most likely fails although the load did nothing wrong. With one list per group, the seventh entry is present in both snapshots and is compared, and a swap moves both sides together, so slot 0 still compares a property with itself.

I turn each list into a local Func<object[]> and call it once before the load and once after. The point that needs care is timing: the delegate reads the properties when it is called, not when it is declared, so the before snapshots have to be materialised into arrays ahead of OpenProject. If the delegates were only called after the load, the two loops would compare the new state with itself and always pass. I therefore keep modelPtrsBefore and modelSetPtrsBefore as real arrays, filled just above the load, with a comment saying why they sit there. The after snapshot of the speaker pair stays between the two loops, so the six properties are still checked before the speaker is read again.

I considered private methods on the fixture, but both lists serve only this test, and keeping them inside it leaves the properties next to the assertions that use them. I also considered folding the two groups into one list with one loop. That would be shorter still, but it would read the speaker entries before the six properties have been checked, and it would blur two separate questions. Assert.AreEqual stays as it is too: moving to a reference comparison might be worth discussing, but it would change what the test demands, which is not the aim here.

Once both arrays of a group come from the same delegate, their lengths always match, so the second bound in each loop has nothing left to guard and I drop it. The comment about matching order now states the reason instead of describing two copies. No new test is needed, since this one already pins the behaviour: the same six properties and the same two speaker objects must compare equal across the load.

@@ -56,15 +56,15 @@
 
             ///////////////////////////////////////////////////
             // Set variables before assignment
-            object[] modelPtrsBefore =
+            // Each list is stated once and read both before and after the load, so the two
+            // snapshots of a group always cover the same properties in the same order.
+            Func<object[]> modelPtrs = () => new object[]
             {
                lac.ArrayVM.Speakers[0]._model,
                lac.ArrayMdl.Speakers[0]
             };
             
-            // Snapshot taken before the load, so the loop below passes only if OpenProject leaves
-            // these properties holding equal objects.
-            object[] modelSetPtrsBefore =
+            Func<object[]> modelSetPtrs = () => new object[]
             {
                 lac.VenueVM,
                 lac.MappingVM,
@@ -74,36 +74,28 @@
                 lac.ArrayMdl,
             };
 
+            // Snapshots taken before the load, so the loops below pass only if OpenProject leaves
+            // these properties holding equal objects.
+            object[] modelPtrsBefore = modelPtrs();
+            object[] modelSetPtrsBefore = modelSetPtrs();
+
             // Load LAC3
             lac.OpenProject(UnitTests.TestFile("Staples Center V20.lac3"), true);
 
             /// set variables after assignment
-            object[] modelSetPtrsAfter =
-            {
-                lac.VenueVM,
-                lac.MappingVM,
-                lac.MappingGSoEVM,
-                lac.ConfigVM,
-                lac.ArrayVM,
-                lac.ArrayMdl,
-            };
-
-            // The before and after arrays list the same six properties in the same order, so slot
-            // mi compares one property with itself.
-            for (int mi = 0; mi < modelSetPtrsBefore.Length && mi < modelSetPtrsAfter.Length; mi++)
+            object[] modelSetPtrsAfter = modelSetPtrs();
+
+            // Both arrays come from modelSetPtrs, so slot mi compares one property with itself.
+            for (int mi = 0; mi < modelSetPtrsBefore.Length; mi++)
             {
                 Assert.AreEqual(modelSetPtrsBefore[mi], modelSetPtrsAfter[mi]);
             }
 
-            object[] modelPtrsAfter =
-            {
-               lac.ArrayVM.Speakers[0]._model,
-               lac.ArrayMdl.Speakers[0]
-            };
+            object[] modelPtrsAfter = modelPtrs();
 
             // The first speaker's _model and ArrayMdl.Speakers[0] must also compare equal to what
             // they held before the load.
-            for (int mi = 0; mi < modelPtrsBefore.Length && mi < modelPtrsAfter.Length; mi++)
+            for (int mi = 0; mi < modelPtrsBefore.Length; mi++)
             {
                 Assert.AreEqual(modelPtrsBefore[mi], modelPtrsAfter[mi]);
             }
